The ship menu opens with its sub-buttons turning into view one after another, but closing it makes the whole fan vanish in a single frame, which looks abrupt beside the opening. Let a scene author choose, per menu, to have the buttons turn away one by one in the opposite order before they disappear, with an adjustable pace. Menus that do not opt in must close exactly as today. While the buttons are turning away, clicks on them or on the menu toggle should do nothing, and closing a menu that is still opening should remain immediate.

The two directions of _processBtnAnimation are uneven today. Opening activates ShipSubBnParent and gives every entry of ShipSubBns a rotate tween from 90 degrees on X to flat, each starting RotateAndShowIntervalTime later than the one before. Closing runs no tween at all: it deactivates the parent, clears _needInvisBlock and hides InvisBlockBtn in the same call. The fan therefore arrives in sequence and leaves in one frame.

The cause is simply that the closing branch has no notion of time. The class already owns what it needs, though: _moveTimeCounter is counted down in Update, and its end currently has one job, showing the blocker if it is still wanted. I can give that end a second job, hiding the buttons after a fold, as long as a separate flag says which of the two is under way. Opening and folding never overlap, so one counter is enough, and a second timer or a coroutine would only add another thing to keep in step.

I make the behaviour opt-in through FoldOnClose, a public field that starts false, in line with the timing fields beside it. With it off, the closing branch still hides the parent and the blocker and clears the pending flag within the one call, so an existing menu sees no difference. The pace gets its own FoldIntervalTime, starting at 0.05, because a closing animation usually wants to be brisker than an opening one, and reusing RotateAndShowIntervalTime would tie the two together.

Both directions need the same loop, so I move it into _tweenSubBtns, which takes the start and end angles, the interval, and whether the order is reversed. For opening it passes the same values as the present loop: the interval as the duration and interval times i as the delay. For folding, the position becomes the count minus one minus i, so the button that came in last leaves first. The alternative, a second loop in the closing branch, would leave two copies of the stagger rule to drift apart.

Take five buttons with the starting values. Opening gives delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the countdown is 0.5; that is the same before and after. Closing an open menu today hides everything at 0 seconds. With FoldOnClose on, the button at index 4 starts turning at 0, index 3 at 0.05, and index 0 at 0.2. Each turn lasts 0.05, so the last finishes at 0.25, which is also the countdown after which Update deactivates the parent. With FoldOnClose off, the same close still hides the parent at 0.

Closing while the menu is still opening is the awkward case. Some opening tweens may not have started yet, and folding on top of them would put two opposing tweens on the same RectTransform. How UITween resolves that still has to be checked, so I would rather not depend on it. _needInvisBlock is true for exactly the period in which the opening countdown is pending, so a fold is allowed only when it is false, and otherwise the close is immediate. That is why the decision has to be taken before the branch clears the flag.

A fold also needs to last some positive time. Update only acts while the counter is above zero, so a FoldIntervalTime of 0 or an empty ShipSubBns would set a counter that never reaches its end, leaving the fold flag on for good. Requiring foldTime to be greater than zero sends both cases to the immediate path. I also require the parent to be active, so a close request for a menu that is already hidden does not start a fold nobody can see.

While the fold runs, the parent stays active, and this changes what clicks can reach. A sub-button on its way out could still open a panel or the sell dialog, so OnShipCtrl returns early. The main button probably toggles by the parent's active state, so a second click would ask for another close and restart the turn; a guard at the top of _processBtnAnimation drops any request until the fold is over. I considered letting that click reopen the menu instead, but it would bring back the opposing tweens I am avoiding.

The blocker goes away at the start of the fold, not at its end. Its purpose is to catch the click that closes the menu, and once closing has begun that purpose is served. Keeping it up would make the rest of the screen unresponsive for the length of the fold, a cost that today's close does not have.

InitSettingBn resets the menu, so it has to end a fold as well. If the object is deactivated halfway through, Update stops and the flag would survive; when the menu came back, it would refuse clicks until the leftover countdown ran out. Clearing _isFolding and zeroing _moveTimeCounter there prevents this. Zeroing the counter is harmless for the opening case, because the same method already clears _needInvisBlock, which leaves that countdown nothing to do.

After a complete fold the buttons rest at about 90 degrees, which is exactly where the opening tween starts them, so the next opening needs no extra preparation. The counter reads Time.deltaTime, as it does for the opening; the tweens probably follow the same clock, but it is worth confirming in a scene with a changed time scale.

A test should pin the default first: with the option off, the parent and the blocker are inactive right after a close. With it on, the parent should stay active until the countdown ends and then be hidden, with the blocker hidden from the start. Further cases are a click on a sub-button or the toggle during the fold, a close during opening, an interval of zero, and a reset halfway through followed by a normal opening.

@@ -47,8 +47,17 @@
     public float MoveTime = 0.3f;
     //两个动作之间的间隔时间
     public float RotateAndShowIntervalTime = 0.1f;
-    /// <summary>
-    /// Seconds left until the blocker appears; zero means no countdown is running.
+    //关闭菜单时是否逐个收起按键,默认直接隐藏
+    public bool FoldOnClose = false;
+    //收起时两个动作之间的间隔时间
+    public float FoldIntervalTime = 0.05f;
+    /// <summary>
+    /// True while the sub-buttons are turning away; they stay active until the countdown ends.
+    /// </summary>
+    private bool _isFolding = false;
+    /// <summary>
+    /// Seconds left until the blocker appears, or until a fold ends and the sub-buttons are
+    /// hidden; zero means no countdown is running.
     /// </summary>
     private float _moveTimeCounter = 0;
 
@@ -97,6 +106,11 @@
             if (_moveTimeCounter <= 0.0001)
             {
                 _moveTimeCounter = 0;
+                if (_isFolding)
+                {
+                    _isFolding = false;
+                    ShipSubBnParent.SetActive(false);
+                }
                 if (_needInvisBlock)
                 {
                     InvisBlockBtn.SetActive(_needInvisBlock);
@@ -149,6 +163,9 @@
     private void InitSettingBn()
     {
         m_MainBtn.SetActive(true);
+        // A fold cut short by hiding the panel must not carry over to the next showing.
+        _isFolding = false;
+        _moveTimeCounter = 0;
         InvisBlockBtn.SetActive(false);
         _needInvisBlock = false;
         ShipSubBnParent.SetActive(false);
@@ -232,6 +249,12 @@
 
     void OnShipCtrl(GameObject ob)
     {
+        // A button that is already turning away no longer runs its action.
+        if (_isFolding)
+        {
+            return;
+        }
+
         int index = UIContext.Get<int>(ob);
         // 0 shows ship state, 1 refits weapons, 2 opens armor, 4 sells; index 3 does nothing.
         switch (index)
@@ -305,21 +328,19 @@
     /// <param name="isOpen"></param>
     void _processBtnAnimation(bool isOpen)
     {
+        // Requests are ignored during a fold, so opposing tweens never run on the same button.
+        if (_isFolding)
+        {
+            return;
+        }
+
+        Vector3 foldedVector = new Vector3(90, 0, 0);
+        Vector3 flatVector = new Vector3(0, 0, 0);
         if (isOpen)
         {
             ShipSubBnParent.SetActive(true);
-            RectTransform rtf;
-            Vector3 fromVector = new Vector3(90, 0, 0);
-            Vector3 toVector = new Vector3(0, 0, 0);
-            for (int i = 0; i < ShipSubBns.Count; i++)
-            {
-
-                rtf = ShipSubBns[i].gameObject.GetComponent<RectTransform>();
-                // Every button starts turned 90° on X and rotates flat. Its start is
-                // RotateAndShowIntervalTime × i, so with an interval of 0.1 the buttons start at
-                // 0, 0.1, 0.2 and so on.
-                UITween.ins.TweenRotate(rtf, fromVector, toVector, RotateAndShowIntervalTime, RotateAndShowIntervalTime * i);
-            }
+            // Every button starts turned 90° on X and rotates flat, the first button first.
+            _tweenSubBtns(foldedVector, flatVector, RotateAndShowIntervalTime, false);
 
 
             _needInvisBlock = true;
@@ -328,11 +349,39 @@
         }
         else
         {
-            // Closing hides the buttons and the blocker at once and cancels any pending blocker
-            // from a running countdown.
-            ShipSubBnParent.SetActive(false);
+            // A pending blocker means the opening tweens are still running; such a menu closes at
+            // once. This must be read before the flag is cleared below.
+            float foldTime = FoldIntervalTime * ShipSubBns.Count;
+            bool isFold = FoldOnClose && !_needInvisBlock && ShipSubBnParent.activeSelf && foldTime > 0;
+
+            // Closing always hides the blocker at once and cancels any pending one.
             _needInvisBlock = false;
             InvisBlockBtn.SetActive(false);
+            if (isFold)
+            {
+                // Update hides the buttons when the countdown ends.
+                _isFolding = true;
+                _tweenSubBtns(flatVector, foldedVector, FoldIntervalTime, true);
+                _moveTimeCounter = foldTime;
+            }
+            else
+            {
+                ShipSubBnParent.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotates the sub-buttons one after another. Each turn lasts one interval and starts one
+    /// interval after the previous, so 0.1 gives starts of 0, 0.1, 0.2 and so on.
+    /// </summary>
+    void _tweenSubBtns(Vector3 fromVector, Vector3 toVector, float interval, bool isReversed)
+    {
+        for (int i = 0; i < ShipSubBns.Count; i++)
+        {
+            RectTransform rtf = ShipSubBns[i].gameObject.GetComponent<RectTransform>();
+            int order = isReversed ? ShipSubBns.Count - 1 - i : i;
+            UITween.ins.TweenRotate(rtf, fromVector, toVector, interval, interval * order);
         }
     }
 
